Changing several reference images on an image is needlessly noisy. Every single addition or removal regenerates the whole reference image XML and marks the image as modified, so adding ten pictures does that ten times, and listeners react to half-finished states. Callers should be able to add a set of reference images in one call, and to group any additions and removals so that the result is stored and announced once, at the end. Removing all images, or one visible image with its renumbering, should likewise announce once. Saving inside a group must not lose changes.

Everything that alters the reference image collections ends up in referenceImageChanged. Unless the collections are being initialized, that handler builds the XML from all three lists, creates the named segment if there is none yet, stores the text and sets Dirty to true. That is right for one isolated change, but there is no way to tell it that more changes are coming.

The cost shows up in simple cases. Take an image with no reference images stored and a caller who adds three visible ones through AddVisible. Under the present lines the XML is generated three times, describing one, then two, then three images, and Dirty is set three times. Only the last version matters. Setting Dirty on an image that is already modified probably still raises the image changed event, so listeners most likely redraw three times too.

RemoveAll has the same shape in reverse. Its loop takes the last item and passes it to Remove until the list is empty. With four images the segment is rewritten four times, with three, two, one and finally no entries of that kind. Anyone listening sees three intermediate collections that nobody asked for.

RemoveVisible is a subtler instance. It removes the image, which rewrites the segment, and then renumbers, which loads that segment, writes it back and relabels the remaining images. Relabelling probably fires the change handler again for each label. A listener told about the removal therefore runs before the numbering is consistent.

I want a pair of calls that open and close an update, with a depth counter so that updates can nest. While the depth is above zero, the handler only notes that a store is due. When the outermost update closes, the segment is stored once and Dirty is set once. With AddRange on top, the three-image example gives one XML generation with all three images and one setting of Dirty.

The obvious alternative is to reuse the initializing flag that already silences the handler. I reject that because it means something else: the handler drops the event entirely, so nothing would remember that a store is due, and Add also uses the flag to decide whether to load the collections. Turning off AllowDirtyChanges is no better, since the handler would still regenerate the XML every time.

Dirty needs more care than a plain flag. A change can reach the handler while dirty changes are suppressed, for example when collections are filled during loading, and the handler's assignment then must not mark the image as modified. If I only remembered that something happened, closing the update later could mark an untouched image. So the handler records a pending Dirty only if AllowDirtyChanges is true or the image is dirty already, which should be exactly when the assignment has an effect.

I therefore keep two flags, one for the segment and one for Dirty. They have to be separate because the segment sometimes must be stored in the middle of an update, while the announcement still waits for the end. StorePendingReferenceImages deals with the first only, and EndReferenceImagesUpdate deals with both.

Renumbering is the place that forces this. It calls LoadXml on ReferenceImagesSeg, so with the removal held back it would read XML that still contains the removed image, or fail outright if no segment exists yet. Storing pending changes at the top of that method gives it the same text it reads today. It also clears the store flag, so closing the update does not overwrite the renumbered indexes unless something changes afterwards.

As an example, take visible images labelled Reference_1, Reference_2 and Reference_3 and remove the second. The removal is stored just before renumbering, the renumbered XML is written, and any label changes lead to one more store when RemoveVisible closes its update. Dirty is set once, after the last image has become Reference_2. Today it is set right after the removal, when that image still carries its old label.

Saving is the other place where a stale segment would hurt. SaveFileAs writes properties and markers and then saves the loaded file, so an open update has to store its images first. Once the save succeeds, the pending Dirty is dropped, because those changes are in the file, and closing the update should not mark a freshly saved image as modified. If the save throws, the pending mark survives.

Failures inside an update matter as well. RemoveAll, RemoveVisible and AddRange close in a finally block, so an exception cannot leave the counter raised and hold back every later change. An unmatched close throws InvalidOperationException, because going below zero would hide a caller's mistake. AddRange copies its input before adding, so passing one of the image's own lists does not disturb the enumeration; a null sequence fails in that copy, while null entries are left to Add, which skips them.

Existing members keep their signatures, and single additions outside an update still store and set Dirty immediately. What callers do notice is that RemoveAll and RemoveVisible announce once instead of repeatedly. During an open update, Dirty and the stored segment can lag behind the lists, which I state in the comment on the opening call, along with the rule that no other file is loaded meanwhile. I leave the container interface alone, since other classes may implement it; code elsewhere in the program already casts an image to OANemesisImage and can reach the new calls that way.

A test should count image changed events and inspect the outcome. Adding three images in one call should raise one event and leave three entries, and nested updates should announce only when the outer one closes. An update without changes should leave Dirty as it was. Removing a visible image inside an update on a file that has no segment should succeed with consecutive labels, and a save in mid-update should contain the new images and leave the image clean after closing.

@@ -254,6 +254,46 @@
 
 		#region IReferenceImagesContainer Members
 
+		// Number of reference image updates that are currently open. Updates can be nested.
+		private int referenceImagesUpdateDepth = 0;
+		// Set when the lists have changed during an update and the XML segment is out of date.
+		private bool referenceImagesStorePending = false;
+		// Set when Dirty has to be set at the end of the update.
+		private bool referenceImagesDirtyPending = false;
+
+		/// <summary>
+		/// Opens an update of the reference images. Until the matching EndReferenceImagesUpdate call,
+		/// changes to the reference images are neither stored nor announced, so the stored segment
+		/// and Dirty can lag behind the collections. Updates can be nested.
+		/// </summary>
+		/// <remarks>Do not load another file while an update is open.</remarks>
+		public void BeginReferenceImagesUpdate()
+		{
+			++referenceImagesUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closes an update of the reference images. Closing the outermost update stores the changes
+		/// and sets Dirty once. Nothing happens if there were no changes.
+		/// </summary>
+		public void EndReferenceImagesUpdate()
+		{
+			if (referenceImagesUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndReferenceImagesUpdate was called without a matching BeginReferenceImagesUpdate.");
+			}
+			--referenceImagesUpdateDepth;
+			if (referenceImagesUpdateDepth == 0)
+			{
+				StorePendingReferenceImages();
+				if (referenceImagesDirtyPending)
+				{
+					referenceImagesDirtyPending = false;
+					Dirty = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the collection of infrared reference images.
 		/// </summary>
@@ -308,6 +348,30 @@
 			Add(false, referenceImage);
 		}
 
+		/// <summary>
+		/// Adds several reference images in the given order. They are stored and announced once.
+		/// </summary>
+		/// <param name="isIR">if set to <c>true</c>, the images are added as infrared images,
+		/// otherwise as visible-light images.</param>
+		/// <param name="referenceImages">The reference images. Null entries are skipped.</param>
+		public void AddRange(bool isIR, IEnumerable<IReferenceImage> referenceImages)
+		{
+			// The sequence is copied first, because it can be one of the lists that Add changes.
+			List<IReferenceImage> imagesToBeAdded = new List<IReferenceImage>(referenceImages);
+			BeginReferenceImagesUpdate();
+			try
+			{
+				foreach (IReferenceImage refImage in imagesToBeAdded)
+				{
+					Add(isIR, refImage);
+				}
+			}
+			finally
+			{
+				EndReferenceImagesUpdate();
+			}
+		}
+
 
 		/// <summary>
 		/// Adds the specified is IR.
@@ -346,7 +410,8 @@
 				if (added)
 				{
 					// After subscribing, the handler is called once so the stored XML segment is
-					// rebuilt and Dirty is set. During initialization the handler does nothing.
+					// rebuilt and Dirty is set. Both are held back while an update is open. During
+					// initialization the handler does nothing.
 					referenceImage.ReferenceImageChanged += new EventHandler(referenceImageChanged);
 					referenceImageChanged(this, new EventArgs());
 				}
@@ -370,11 +435,20 @@
 				imagesToBeRemoved = visibleReferenceImages;
 			}
 			// Items are removed from the end one at a time through Remove, so each one is
-			// unsubscribed. The loop ends when the list is empty.
-			while (imagesToBeRemoved.Count > 0)
-			{
-				IReferenceImage refIm = imagesToBeRemoved[imagesToBeRemoved.Count - 1];
-				Remove(isIR, refIm);
+			// unsubscribed. The loop ends when the list is empty. The update makes sure that the
+			// result is stored and announced only once.
+			BeginReferenceImagesUpdate();
+			try
+			{
+				while (imagesToBeRemoved.Count > 0)
+				{
+					IReferenceImage refIm = imagesToBeRemoved[imagesToBeRemoved.Count - 1];
+					Remove(isIR, refIm);
+				}
+			}
+			finally
+			{
+				EndReferenceImagesUpdate();
 			}
 		}
 
@@ -428,12 +502,20 @@
 
 				catch {}
 			}
-			// Removing unsubscribes the image and rewrites the segment before renumbering reads
-			// it.
-			Remove(false, referenceImage);
-
-			// neeed to re-number the EmbeddedImageIndex elements in child nodes
-			RenumberReferenceImageIndexes();
+			// Removal and renumbering form one update, so Dirty is set only after the remaining
+			// images have their new labels.
+			BeginReferenceImagesUpdate();
+			try
+			{
+				Remove(false, referenceImage);
+
+				// neeed to re-number the EmbeddedImageIndex elements in child nodes
+				RenumberReferenceImageIndexes();
+			}
+			finally
+			{
+				EndReferenceImagesUpdate();
+			}
 		}
 
 		/// <summary>
@@ -444,6 +526,10 @@
 		private void RenumberReferenceImageIndexes()
 		{
 			int imageIndex;
+			// The stored segment is read below, so changes held back by an open update have to be
+			// stored first.
+			StorePendingReferenceImages();
+
 			// Remember that there is not an image corresponding to the Fusion IsiImage, so the _base collections always have indexes starting at 1.
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(ReferenceImagesSeg);
@@ -734,16 +820,47 @@
 		{
 			if (!initializingReferenceImages)
 			{
-				// The whole XML is regenerated from all three lists. A named segment is added the
-				// first time, before the text is stored.
-				string refSeg = ReferenceImageFromFusion.GetReferenceImagesXml(referenceImagesRootNodeName, referenceImageNodeNames, InfraredReferenceImages, VisibleReferenceImages, otherReferenceImages);
-				if (string.IsNullOrEmpty(ReferenceImagesSeg))
-				{
-					AddNamedTextDataSegment(referenceImagesRootNodeName);
-				}
-				ReferenceImagesSeg = refSeg;
-				Dirty = true;
-			}
+				if (referenceImagesUpdateDepth > 0)
+				{
+					referenceImagesStorePending = true;
+					// A change made while dirty changes are suppressed must not mark the image as
+					// modified when the update ends.
+					if (AllowDirtyChanges || Dirty)
+					{
+						referenceImagesDirtyPending = true;
+					}
+				}
+				else
+				{
+					StoreReferenceImages();
+					Dirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the changes held back by an open update, if there are any. Dirty is left to the
+		/// end of the update.
+		/// </summary>
+		private void StorePendingReferenceImages()
+		{
+			if (referenceImagesStorePending)
+			{
+				StoreReferenceImages();
+				referenceImagesStorePending = false;
+			}
+		}
+
+		private void StoreReferenceImages()
+		{
+			// The whole XML is regenerated from all three lists. A named segment is added the
+			// first time, before the text is stored.
+			string refSeg = ReferenceImageFromFusion.GetReferenceImagesXml(referenceImagesRootNodeName, referenceImageNodeNames, InfraredReferenceImages, VisibleReferenceImages, otherReferenceImages);
+			if (string.IsNullOrEmpty(ReferenceImagesSeg))
+			{
+				AddNamedTextDataSegment(referenceImagesRootNodeName);
+			}
+			ReferenceImagesSeg = refSeg;
 		}
 		#endregion
 
@@ -1033,12 +1150,16 @@
 
 		public void SaveFileAs(string newFileName, IDebuggingLogger log, bool showProgressBar)
 		{
+			// Reference image changes held back by an open update belong in the saved file too.
+			StorePendingReferenceImages();
 			// Properties and markers are written into the loaded file before SaveAs, so they are
 			// part of the saved file.
 			SaveFileProperties();
 			SaveMarkerData();
 			IrLoaded.File.SaveAs(newFileName, log, showProgressBar);
 			fileName = newFileName;
+			// The held back changes are saved now, so the end of the update need not set Dirty.
+			referenceImagesDirtyPending = false;
 			// This clears the flag only when dirty changes are allowed.
 			Dirty = false;
 		}
